A material whose file is named "intro.ETP" is not recognised as a training, although "intro.etp" is. The letter case of an extension says nothing about what the file contains, so the same training can be classified differently depending on how its file happened to be named. In addition, asking whether a material is a training throws when the material has no file name, while an empty name simply gives "no".

IsTraining should be true for the .etp extension in any letter case, and false when the file name is null. Names that end in lowercase ".etp" must remain trainings, and the stored file name must not be altered.

IsTraining is a computed property whose whole logic is FileName.EndsWith(".etp"). That overload of EndsWith is case-sensitive and compares by the rules of the current culture. The comment above the property admits the consequence: "intro.etp" is a training and "intro.ETP" is not. Documenting this does not make it right, because both names carry the same extension and nothing about the material differs.

The same expression has a second weakness. It calls an instance method on FileName directly, so a null name raises a NullReferenceException instead of giving an answer. An empty string already yields false today, because it does not end with ".etp". A null name says the same thing about the material, namely that there is no file with that extension, so false is the consistent result. ToString in the same class already accepts null for Code and Name, so an unset text property is a state this class expects to meet.

With the present code, "intro.etp" gives true, "intro.ETP" and "Intro.Etp" give false, and null throws. After the change the first three all give true and null gives false. A name such as "intro.pdf" gives false both before and after. So does "intro.etp.zip", because only the end of the name is compared.

The comparison becomes EndsWith with StringComparison.OrdinalIgnoreCase. I prefer it to lowercasing the name first, because ToLower depends on the current culture and creates a string only to throw it away. Ordinal comparison also suits a file extension better than linguistic comparison, which can skip characters such as a soft hyphen. As a result, a name with an invisible character after ".etp" may stop counting as a training where the culture rules used to ignore that character. I accept this, because such a name does not really end in the extension.

Path.GetExtension looks like the obvious alternative, but I avoid it. On the .NET Framework it throws an ArgumentException for names with characters that are invalid in a path, such as a double quote, whereas the present suffix check accepts them. Replacing one exception with another would be a poor fix. A plain suffix comparison also keeps the present answer for a bare ".etp", which is true.

Another option is to normalise the name in the FileName setter, but that is the wrong place. FileName is a virtual auto-property, so a derived class may override it and bypass the normalisation. It would also change the text that is kept for the material, and someone may need that exact text to find the file on a case-sensitive file system. Correcting the question that IsTraining asks leaves the data alone and also covers names that are already stored.

I put the extension into a private constant and the comparison into a private static method. The method gives the null rule and the comparison rule one place where each can be explained, and the property stays a single line. Both stay private because nothing outside needs them. A new public property could also be picked up by serialisation or by the object mapping, which I do not want as a side effect. IsTraining keeps its name, its type and its lack of a setter, so code that reads it still compiles.

Course, Normative and Training all inherit from MaterialBase, so the corrected answer applies to every kind of material. Code that branches on IsTraining will now take the training branch for uppercase names, which is the purpose of the change. If some query elsewhere repeats the ".etp" test in its own way, it could disagree with the property for such names, so that still has to be checked. Two comments also have to follow the behaviour. The one on IsTraining would become false, and the one on FileName should say that letter case does not matter to IsTraining and that null is allowed.

A test needs only a small concrete subclass with FileName set. It should pin down true for "intro.etp", "intro.ETP" and "Intro.Etp", and false for "intro.pdf", "intro.etp.zip", the empty string and null. A name without the dot, such as "introetp", should also give false, because the dot is part of the extension being compared. One more assertion is worthwhile: after IsTraining is read for "intro.ETP", FileName must still be "intro.ETP", which guards against anyone later moving the fix into the stored value.

@@ -8,6 +8,11 @@
     /// </summary>
     public abstract class MaterialBase
     {
+        /// <summary>
+        /// Extension of a training file, with its dot. Letter case does not matter.
+        /// </summary>
+        private const string TrainingExtension = ".etp";
+
         /// <summary>
         /// Id материала
         /// </summary>
@@ -58,16 +63,19 @@
         public virtual CourseSource CourseSource { get; set; }
 
         /// <summary>
-        /// IsTraining below reads the extension of this name.
+        /// IsTraining below reads the extension of this name and ignores its letter case.
+        /// The name itself is kept exactly as it was set. It may be null when the material
+        /// has no file.
         /// </summary>
         public virtual string FileName { get; set; }
 
 
         /// <summary>
-        /// Case matters and FileName must be non-null. For example, "intro.etp" is a training and
-        /// "intro.ETP" is not.
+        /// True when FileName has the training extension in any letter case. For example,
+        /// "intro.etp" and "intro.ETP" are both trainings, and "intro.etp.zip" is not.
+        /// A material whose FileName is null or empty is not a training.
         /// </summary>
-        public bool IsTraining { get { return FileName.EndsWith(".etp"); } }
+        public bool IsTraining { get { return HasExtension(FileName, TrainingExtension); } }
 
 
 
@@ -82,5 +90,21 @@
             // "Safety" gives "A1.2 Safety", and a null Code with Name "Safety" gives "Safety".
             return String.Join(" ", Code, Name).Trim();
         }
+
+        /// <summary>
+        /// Checks whether a file name ends with the given extension, which includes its dot.
+        /// The name is not parsed as a path, so characters that a path forbids do not throw.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            // No file name means no extension, the same answer as for an empty name.
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the answer does not depend on the culture of the current thread.
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
